The intro sequence cannot be skipped. Every launch, the player has to sit through the whole intro video and then the logo screen before the title screen appears, no matter what they press. Players should be able to skip it with the usual inputs: Space, Enter or Escape, a left mouse click, or A or Start on the first gamepad. The first press should cut the video short and go straight to the logo screen. A second press should leave the intro. A button that is held down should count only once, and so should one that is already held when the game starts.

Right now the intro is driven only by time. `Update` adds the elapsed seconds to both `introTimer` and `logoTimer`. While the state is `GameState.TitleScreen` it checks two things. Once `introTimer` passes `introVideo.Duration.TotalSeconds - Crop`, it sets `showVideo` to false and `showGothicLogo` to true. Once `logoTimer` passes `introVideo.Duration.TotalSeconds + logoTimerLength`, it disposes the player, stops and disposes the music instance, and calls `StateManager.NextState()`. Nothing reads input. The file already imports `Microsoft.Xna.Framework.Input`, but none of its types are used, so every run waits out the full intro.

Take an example. The game builds the manager with crop 0 and the "mp video" asset. Suppose the video lasts 20 seconds. With the present lines, pressing Space at 3 seconds does nothing. The logo appears once `introTimer` exceeds 20, and the state moves on once `logoTimer` exceeds 27. With the new lines, the press at 3 seconds stops the video and shows the logo at once. The state moves on once `logoTimer` exceeds 27, which is about 7 seconds later, at roughly 10 seconds of real time. A second press at 5 seconds finishes the intro right there.

A skip needs press detection, not held detection. If I only tested `IsKeyDown`, one press lasting several frames would skip the video on one frame and leave the intro on the next, because the phase changes between frames. So I keep the previous `KeyboardState`, `MouseState` and `GamePadState` in fields. A skip counts only on the frame where an input is down now and was up in the stored state. I put this in one private method that reads all three devices, compares, stores the new states and returns a single bool. The skip keys go in a small static array, and `Any` from `System.Linq` checks them. That import is already there and currently unused.

The method must run on every update, not only inside the title-screen branch. Otherwise the stored states go stale and a press made earlier could look new later. So I call it right after the timers advance and keep the result in a local. The title-screen block then acts on that local.

I also seed the stored states in the constructor. If I left the fields at their defaults, every key and button would count as released. A key or click already held while the game loads would then skip the video on the very first frame. Reading the real state at construction avoids this, and the task asks for exactly that.

The first press has to be handled with care, because the timers decide when the logo phase ends. If the skip only flipped `showVideo` and `showGothicLogo`, the logo would still wait until `logoTimer` passed the full duration plus `logoTimerLength`. The player would stare at the logo for nearly the whole length of the video, which defeats the skip. So the skip moves both timers forward to `introVideo.Duration.TotalSeconds - Crop`, the point where the logo phase naturally starts. From there the logo phase lasts `Crop + logoTimerLength`, just as it does after an unskipped video. I take the larger of that value and the current `introTimer`. The two timers always hold the same total, since both receive the same elapsed seconds each frame. Taking the larger value means a skip pressed on the same frame that the natural change is due never moves the timers backward, not even by part of a frame.

On skip I also call `videoPlayer.Stop()`. Otherwise the video would keep playing unseen until it ended, because `Draw` hides it only when `showVideo` is false. The restart guard at the top of `Update` only plays the video again while `showVideo` is true, so a stopped player stays stopped. `Draw` never calls `GetTexture` on it again, since that call sits behind the same flag. I leave the natural path alone: when the video runs its course, the player is not stopped early, exactly as today.

The second press, made while `showVideo` is false, has to do the same cleanup as the timed exit. I move the dispose, stop, dispose and `NextState` sequence into one private method, which both paths call. The existing warning comment about `Update` not running after disposal goes with it. Copying the four lines into the skip branch would let the two exits drift apart. After the skip-exit call I return at once. Otherwise the timer checks below could reach the disposed objects on the same frame, or call the exit a second time.

Order inside the title-screen block matters. The skip is handled first and the timer checks come after. On a frame where the player presses while the video is showing, the video skip runs and the timer checks then see timers set exactly at the logo start. The strict `>` against the end time cannot be true, so the intro cannot both skip to the logo and finish in one frame. On a frame where the natural end is due and no key is pressed, the timed exit runs as before.

I considered letting any key at all skip, for example by testing `GetPressedKeys().Length`. That seems too broad. A stray modifier key or a window shortcut would throw the player out of the intro. A short list of deliberate keys plus a click and the A and Start buttons matches what players expect on a splash screen. I also considered putting this input handling in the caller's update loop. But the manager already owns the phases, the timers and the cleanup. Skipping from outside would require exposing the timers or flags, and would spread the disposal rules across two classes.

Edge cases to watch. With no gamepad connected, `GamePad.GetState(PlayerIndex.One)` returns a state with every button up, so nothing triggers. A mouse click outside the window can still appear in `Mouse.GetState()`. That is acceptable for a skip, and the click must still go from released to pressed. While the state is something other than the title screen, presses are tracked but ignored. The music loop and its volume handling stay exactly as they are, so the intro audio keeps playing until the cleanup stops it.

Some comments become false and need mending. "Both timers start together" no longer tells the whole story once a skip can move them. The doc on `logoTimerLength` should say that after a skip the hold is measured from the point the video was skipped to. The single "timer for the video manager" doc should describe both timers. The class header and the `Update` summary should mention the skip input, so someone reading the class knows the intro is no longer purely time-driven.

Nothing a caller relies on changes. The constructor signature and the public `Update` and `Draw` methods stay the same. The game still builds the manager with `Content`, "mp video" and 0, and calls `Update` and `Draw` each frame. The only visible difference is that the intro now responds to the skip inputs. Without any input, the timing is unchanged.

A test should check these cases. A single press during the video hides the video, shows the logo and leaves the state alone. The state then advances `Crop + logoTimerLength` seconds later, not at the original end time. A second fresh press during the logo advances the state immediately, and only once. A key held across many frames triggers only one phase change. A key already held at construction triggers nothing until it is released and pressed again. With no input, the state still advances after duration plus `logoTimerLength`.

@@ -14,6 +14,7 @@
     #region Header
      /// <summary>
     /// An IntroVideoManager manages the loading, playing, updating and destruction of an Xna MediaPlayer and Xna Video.
+    /// <para>The player can skip the video, and then the logo, with Space, Enter, Escape, a left click or A/Start on the first gamepad.</para>
     /// </summary>
     #endregion
     public class IntroVideoManager
@@ -29,12 +30,13 @@
         VideoPlayer videoPlayer;
 
         /// <summary>
-        /// the timer for the video manager
+        /// the timers for the video manager; both advance together, and a skip moves both forward to the start of the logo phase
         /// </summary>
         double introTimer;
         double logoTimer;
         /// <summary>
         /// Seconds the logo stays up after the video's full duration before the state moves on.
+        /// When the video is skipped, the logo is held as if the video had reached its logo point at the moment of the skip.
         /// </summary>
         double logoTimerLength = 7;
 
@@ -55,6 +57,20 @@
         bool showGothicLogo = false;
 
         Sprite norvefen;
+
+        #region Skip Input
+        /// <summary>
+        /// keys that skip the current phase of the intro
+        /// </summary>
+        static readonly Keys[] skipKeys = { Keys.Space, Keys.Enter, Keys.Escape };
+
+        /// <summary>
+        /// input states from the previous update, so that a held button only skips once
+        /// </summary>
+        KeyboardState previousKeyboard;
+        MouseState previousMouse;
+        GamePadState previousGamePad;
+        #endregion
 
         public IntroVideoManager(ContentManager content, string videoLocation, double crop)
         {
@@ -81,10 +97,39 @@
             // above.
             introInst = ContentLoader.introMusic.CreateInstance(); 
             #endregion
-        }
-
-        /// <summary>
-        /// Updates the various aspects of the IntroVideoManager, such as logoTimers and introTimers and the various scene changes that occur in changing sceneState
+
+            // Input already held while the game starts does not count as a skip press.
+            previousKeyboard = Keyboard.GetState();
+            previousMouse = Mouse.GetState();
+            previousGamePad = GamePad.GetState(PlayerIndex.One);
+        }
+
+        /// <summary>
+        /// Reads the keyboard, mouse and first gamepad and reports whether a skip input went down during this update
+        /// </summary>
+        bool IsSkipPressed()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            MouseState mouse = Mouse.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+            bool pressed = skipKeys.Any(key => keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key));
+
+            pressed |= mouse.LeftButton == ButtonState.Pressed && previousMouse.LeftButton == ButtonState.Released;
+
+            pressed |= gamePad.IsButtonDown(Buttons.A) && previousGamePad.IsButtonUp(Buttons.A);
+            pressed |= gamePad.IsButtonDown(Buttons.Start) && previousGamePad.IsButtonUp(Buttons.Start);
+
+            previousKeyboard = keyboard;
+            previousMouse = mouse;
+            previousGamePad = gamePad;
+
+            return pressed;
+        }
+
+        /// <summary>
+        /// Updates the various aspects of the IntroVideoManager, such as logoTimers and introTimers and the various scene changes that occur in changing sceneState.
+        /// A skip press during the video jumps to the logo, and a skip press during the logo moves on to the next state.
         /// </summary>
         /// <param name="gameTime"> point of access to the games elapsed timers of various kinds </param>
         
@@ -98,6 +143,9 @@
             introTimer += gameTime.ElapsedGameTime.TotalSeconds;
 
             logoTimer += gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Read every update so the stored input states never go stale.
+            bool skipPressed = IsSkipPressed();
             
 
             // Restarts playback whenever it has stopped while the video should show, so the video
@@ -122,8 +170,21 @@
 
             if (StateManager.currentState == GameState.TitleScreen)
             {
+                if (skipPressed)
+                {
+                    if (showVideo)
+                    {
+                        SkipToLogo();
+                    }
+                    else
+                    {
+                        FinishIntro();
+                        return;
+                    }
+                }
+
                 // Both timers start together, so the logo phase begins Crop seconds before the
-                // video ends.
+                // video ends, unless a skip has already moved both timers to that point.
                 if (introTimer > introVideo.Duration.TotalSeconds - Crop)
                 {
                     showVideo = false;
@@ -131,14 +192,38 @@
                 }
                 if (logoTimer > introVideo.Duration.TotalSeconds + logoTimerLength)
                 {
-                    // Everything is disposed before NextState, so Update must not run again
-                    // afterwards; Play on the disposed player would fail.
-                    videoPlayer.Dispose();
-                    introInst.Stop();
-                    introInst.Dispose();
-                    StateManager.NextState();
+                    FinishIntro();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the video phase early and starts the logo phase, which then lasts as long as it would have after a full video
+        /// </summary>
+        void SkipToLogo()
+        {
+            videoPlayer.Stop();
+            showVideo = false;
+            showGothicLogo = true;
+
+            // Both timers jump to the moment the logo phase normally begins, so the logo still
+            // stays up for Crop plus logoTimerLength seconds. They never move backwards.
+            double logoStart = System.Math.Max(introTimer, introVideo.Duration.TotalSeconds - Crop);
+            introTimer = logoStart;
+            logoTimer = logoStart;
+        }
+
+        /// <summary>
+        /// Releases the video player and intro music and moves the game on to the next state
+        /// </summary>
+        void FinishIntro()
+        {
+            // Everything is disposed before NextState, so Update must not run again
+            // afterwards; Play on the disposed player would fail.
+            videoPlayer.Dispose();
+            introInst.Stop();
+            introInst.Dispose();
+            StateManager.NextState();
         }
 
         #region method Draw
